The P-state coordination values mix upper-case words with spaces and one lower-case hyphenated form, so text like "sw-any" or "Platform Default" matches none of them. Callers need a way to turn such text into the exact allowed value, with clear rejection of anything unknown.

The class offers four constants: "HW ALL", "SW ALL", "SW ANY" and "platform-default". Three are upper case with a space and the fourth is lower case with a hyphen, so the spelling is easy to get wrong. Nothing beside those constants maps near-miss text to the right one; a caller holding operator input has to write its own comparison. The type is also offered through a cmdlet with Get and Set verbs, so typed-in values are probably common.

I want a static conversion that callers opt into, placed next to MakeRn, which is already a static helper returning a fixed string. Making assignment itself correct the text would be the other route, but it would change what existing callers get back after storing a value, so I leave that alone. Extra constants for alternative spellings would be worse still, because they would suggest that the other spellings are allowed values too.

The conversion ignores case and surrounding white space and treats a hyphen and a space as equal, on both the input and the allowed value. That last part matters because "platform-default" itself contains a hyphen. Today "sw-any" compared with VP_PSTATE_COORD_TYPE_SW_ANY is simply unequal; with the conversion it gives "SW ANY". Likewise "Platform Default" gives "platform-default", and an exact "HW ALL" comes back as "HW ALL". The four values stay distinct under this comparison, so no input can match two of them.

Text such as "SWANY" has no separator and matches nothing, so it raises an ArgumentException that quotes the input, as do null and empty text. Guessing or falling back to the platform default would hide a typing mistake in a BIOS setting. The comparison is ordinal, so the result does not depend on the machine's culture. A test should pin each of the four exact values, one mixed-case hyphenated form, the spaced form of the platform default, and the rejection of unknown and null input.

@@ -24,6 +24,10 @@
         public const string VP_PSTATE_COORD_TYPE_SW_ALL = "SW ALL";
         public const string VP_PSTATE_COORD_TYPE_SW_ANY = "SW ANY";
         public const string VP_PSTATE_COORD_TYPE_PLATFORM_DEFAULT = "platform-default";
+        private static readonly string[] VP_PSTATE_COORD_TYPE_VALUES = new string[] {
+            VP_PSTATE_COORD_TYPE_HW_ALL, VP_PSTATE_COORD_TYPE_SW_ALL,
+            VP_PSTATE_COORD_TYPE_SW_ANY, VP_PSTATE_COORD_TYPE_PLATFORM_DEFAULT
+        };
         /// <summary>
         /// Filled only from XML; no setter exists.
         /// </summary>
@@ -206,6 +210,20 @@
             return "p-state-coord";
         }
 
+        /// <summary>
+        /// Returns the allowed value that the text stands for, ignoring case and outer white space
+        /// and treating '-' and ' ' alike, so "sw-any" gives "SW ANY". Other text is rejected.
+        /// </summary>
+        public static string ParseVpPStateCoordType(string value) {
+            string text = (value ?? "").Trim().Replace('-', ' ');
+            foreach (string allowed in VP_PSTATE_COORD_TYPE_VALUES) {
+                if (string.Equals(allowed.Replace('-', ' '), text, StringComparison.OrdinalIgnoreCase)) {
+                    return allowed;
+                }
+            }
+            throw new ArgumentException("Unknown P-state coordination type: '" + value + "'", "value");
+        }
+
         public static string[] AccessPrivilege = {"admin"};
     }
 
